The option window control contract only answers visibility for one row or one column at a time. Code that needs every visible cell therefore repeats the same row and column checks for each cell, and this cost grows with rows times columns. Users of the contract should be able to go over all visible cells with each row and column checked only once. Existing members and implementations must keep working unchanged.

The contract has two visibility questions, IsColumnVisible and IsRowVisible, and each takes a single index. A caller that cares about cells has to combine them, and the cell subscription code does just that: it tests IsRowVisible(rowIndex) && IsColumnVisible(columnIndex) for one cell. That is fine for a single cell. Over a whole grid it asks about the same row once per column, and about the same column once per visible row. Scrolling and layout changes probably make such passes frequent, so this is the path worth making cheaper.

Take 40 rows and 20 columns, with 10 rows and 8 columns visible. Going cell by cell with the row test first, there are 800 row checks, plus 200 column checks for the cells in visible rows, so 1000 calls to find 80 cells. If the two axes are settled separately, it takes 40 row checks and 20 column checks, 60 in all, and the same 80 cells come out. With no visible column, the cell-by-cell pass still makes all 1000 calls and finds nothing. The new pass makes 60 and never calls the action.

The obvious place for this is a new interface member, but that would force every implementation to change, and OptionWindowControl implements this interface directly. A default body on the interface depends on runtime support that a desktop control library may not have. An extension method next to the interface avoids both problems: it needs only the existing members, and every implementation gets it at once. Remembering visibility inside the contract is no alternative, because the answers go stale whenever the grid scrolls.

ForEachVisibleCell takes its indices from GetOrderedColumnIndices and GetOrderedRowIndices and keeps the visible ones in two small lists. Both lists are complete before the action runs for the first time. An action that refreshes the grid therefore cannot disturb an enumeration in progress, though it also works from the visibility found at the start. I prefer a callback to returning a collection of pairs, since it needs no extra object per cell. The action receives the row first and then the column, both as data source indices like the rest of the contract. It still has to be checked that the ordered sequences cover every row and column that can be visible, which is probably so.

The comments on the two single-index methods should point to the new method, otherwise the next caller will write the nested loop again. Existing calls keep their meaning, and moving whole-grid callers over is a separate step. A test with a fake control should pin down that each index is checked exactly once, that cells arrive row by row in the given order, that an empty axis gives no calls, and that all checks happen before the first action.

@@ -25,9 +25,13 @@
 
     /// <summary>
     /// Visibility is checked with data source indices.
+    /// To go over all visible cells use <see cref="OptionWindowControlExtensions.ForEachVisibleCell"/>.
     /// </summary>
     bool IsColumnVisible(int dataSourceColumnIndex);
 
+    /// <summary>
+    /// To go over all visible cells use <see cref="OptionWindowControlExtensions.ForEachVisibleCell"/>.
+    /// </summary>
     bool IsRowVisible(int dataSourceRowIndex);
 
     void Refresh();
@@ -113,4 +117,31 @@
 
   }
 
+  public static class OptionWindowControlExtensions {
+
+    /// <summary>
+    /// Calls the action with the data source row and column index of every visible cell, row by row.
+    /// Each row and each column is checked once, before the action is called for the first time.
+    /// </summary>
+    public static void ForEachVisibleCell(this IOptionWindowControl control, Action<int, int> action) {
+      var columnIndices = getVisibleIndices(control.GetOrderedColumnIndices(), control.IsColumnVisible);
+      var rowIndices = getVisibleIndices(control.GetOrderedRowIndices(), control.IsRowVisible);
+
+      foreach (var rowIndex in rowIndices) {
+        foreach (var columnIndex in columnIndices)
+          action(rowIndex, columnIndex);
+      }
+    }
+
+    private static List<int> getVisibleIndices(IEnumerable<int> indices, Func<int, bool> isVisible) {
+      var visibleIndices = new List<int>();
+      foreach (var index in indices) {
+        if (isVisible(index))
+          visibleIndices.Add(index);
+      }
+      return visibleIndices;
+    }
+
+  }
+
 }
